Card operations give up at once if no card lies on the reader when they start, so the operator has to put the card down first and repeat the action if they were late. Let the program set a time, in milliseconds, for the reader to wait for a card. Without that setting, the single immediate attempt and its error must stay as they are. Negative times should be refused.

PrepareRwCard calls rf_card exactly once. Any non-zero result leads straight to the ApplicationException with text #0454, and rf_authentication is never reached. The call cannot tell "no card yet" from "no card coming", so a card laid down half a second late costs the operator a failed operation. Nothing in this step allows for a person's reaction time, and a caller has no way to ask for it.

I want the wait inside PrepareRwCard, around rf_card alone. A caller could retry a whole operation, but every attempt would then open the device and load the key again, and probably beep and log a failure as well. At the card selection step the handle is already open and the key has been accepted, so only the selection needs repeating. A key that fails to load or a failed authentication should still throw at once, because waiting does not help there. The setting belongs on the reader object as a property, which leaves the signatures of the card operations alone. The program creates this class with its parameterless constructor and assigns it to GVip.CardReadWirter, and that keeps working unchanged. If that member has an interface type, which is probable, whoever wants the wait has to set it on the concrete object before assigning it.

The loop takes a start tick, and after each failed rf_card it works out how much time remains. If nothing remains it throws the same exception as today, otherwise it sleeps for 100 ms or the remainder, whichever is shorter. With the default of 0 and no card, today's code tries once and throws #0454. The new code also tries once, finds a remainder of 0 or less, and throws without sleeping. With a wait of 3000 and a card arriving after 450 ms, the present code has already failed at the first attempt. The new code tries at about 0, 100, 200, 300, 400 and 500 ms, taking rf_card itself as instant, and goes on to authentication with the serial from the sixth try. With a wait of 250 and no card, it tries at about 0, 100, 200 and 250 ms and then throws.

The tick subtraction is unchecked so that a wrap of Environment.TickCount during a wait does no harm. A negative wait has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The format argument in the #0454 message is still ret, which is 0 at that point because rf_load_key has just succeeded. I leave that text alone. The wait blocks the calling thread, so a long value set from a form freezes it for that time, and the property comment should say so.

A test needs a reader or a stand-in for the native library. It should pin down one rf_card call at 0, success when a later attempt finds the card, the #0454 error once the time is up, and refusal of -1. Whether rf_card can be repeated on an open handle without rf_reset in between still has to be checked on the device.

@@ -106,7 +106,25 @@
         //各阶段默认密码
         readonly byte[] _KeyPassNull = new byte[6] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
 
+        //等待放卡的时间(毫秒)，0 表示只寻卡一次
+        private int _CardWaitTime = 0;
+
         #endregion
+
+        /// <summary>
+        /// Milliseconds a card operation waits for a card to be placed on the reader. The default 0
+        /// tries once and fails at once when no card is there. The wait blocks the calling thread.
+        /// </summary>
+        public int CardWaitTime
+        {
+            get { return _CardWaitTime; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                _CardWaitTime = value;
+            }
+        }
+
         /// <summary>
         /// Only the exact, case-sensitive value "USB" passes the port check; any other value sets
         /// _PortNum to -1, which makes PrepareRwCard reject every later operation. The device is
@@ -208,9 +226,17 @@
                 //下载密钥失败。
                 throw new ApplicationException(Language.GetString("#0453"));
             }
-            if (rf_card(_hDev, 0, ref cardSn) != 0)
-            {
-                throw new ApplicationException(String.Format(Language.GetString("#0454"), ret));
+            // Repeats only the card selection until a card answers or _CardWaitTime has passed; the
+            // unchecked subtraction stays correct when TickCount wraps around.
+            int start = Environment.TickCount;
+            while (rf_card(_hDev, 0, ref cardSn) != 0)
+            {
+                int remaining = _CardWaitTime - unchecked(Environment.TickCount - start);
+                if (remaining <= 0)
+                {
+                    throw new ApplicationException(String.Format(Language.GetString("#0454"), ret));
+                }
+                System.Threading.Thread.Sleep(Math.Min(remaining, 100));
             }
 
             ret = rf_authentication(_hDev, this._LoadMode, 0x02);
